The tree can be filled, ticked and queried with backslash-separated paths, but it cannot say which boxes the user has ticked. A screen that wants the selection has to know every path beforehand and ask about each one, or walk the items itself. We want the control to report all ticked checkboxes as paths, at any depth, either for the whole tree or for one node named by its path. The reported paths should use the text as displayed and be usable in the existing path calls, whose results must not change.

The control speaks two addressing styles, and the path style is the one that copes with deep trees. SetCheck takes a path such as Reports\Monthly\Sales and sets the box, and IsChecked takes the same path and reads it back. Both are questions about one leaf that the caller already knows. Nothing in the path style answers the opposite question: which leaves are ticked right now. For a tree of checkboxes that is probably the main thing a screen wants to know when the user presses its accept button.

Today a caller that keeps to paths has to keep its own list of every path it added and call IsChecked on each. That duplicates the tree outside the tree. It also loses information, because the path form of IsChecked starts from false and returns false for a malformed path or one that reaches no checkbox. A stale or mistyped entry in such a list looks exactly like an unticked box.

I want one reading call that returns a list of strings, with a second form that takes a path and limits the answer to what lies below it. The result should be paths and not CheckBox objects. Paths are what SetCheck and IsChecked already accept, so a caller can store the list and tick the same boxes later without touching WPF elements. Pairs of root and text would be the other candidate, but they cannot describe a box that sits under an intermediate node.

The branch form needs to turn a path into an element, and that walk already exists twice, in SetCheck and in the path form of IsChecked. The two copies do the same thing: refuse a leading or trailing backslash, split, call GetSubLevels once per word, and stop on null or on the first CheckBox. A third copy would be the cheap route now and a nuisance later, since the new call only makes sense if it resolves a path precisely as the other two do. So I put the walk in one private method, FindByPath, and let all three use it.

Folding the backslash check into that method needs a little care, because the two callers leave early in different ways. SetCheck returns without doing anything, and IsChecked returns false. With FindByPath giving null for such a path, SetCheck falls through its null test and sets nothing, and IsChecked falls through to return chkValue, which is still false. A null argument still fails on the StartsWith call, as it does at present.

The early stop at a checkbox also has to survive. If Sales is a checkbox directly under Reports, SetCheck with Reports\Sales\Extra and true ticks Sales at present, because the loop breaks there and ignores Extra. FindByPath tests for null or an exact CheckBox after each word and breaks in both cases, so the same call still ticks Sales. It is a lenient rule, but tightening it is a separate decision and would change what existing calls do.

For the collection itself I recurse through TreeViewItem nodes. The bulk check and uncheck calls only cover boxes directly under a root or one node below it, according to the class comment, while a path may have any number of words. Copying that two-level reach would silently omit ticked boxes from the answer, which is worse than having no answer. The order is simply the order of the items, each node's content being visited where the node stands.

I test for the exact CheckBox and TreeViewItem types, the way SetCheck and IsChecked already test for CheckBox. An is-test would also pick up a subclass of CheckBox, and the path calls would then decline to set or read the very path the list had just handed out. Being able to feed the result back in matters more to me than reaching elements the path calls do not support.

Each path is built upwards from the checkbox: its Content, then the Header of each enclosing TreeViewItem through Parent, until the parent is no longer a TreeViewItem. This works because elements put straight into an Items collection are logical children of the control that owns the collection. The alternative is to carry a prefix down the recursion, but then the branch form has to obtain the prefix from the caller's argument. Matching ignores case, so a caller passing reports\monthly would get that spelling back mixed with displayed text.

Take a tree with root Reports, node Monthly, and under it a ticked Sales and an unticked Costs. At present the only way to discover this by path is to call IsChecked with Reports\Monthly\Sales, which gives true, and again with Reports\Monthly\Costs, which gives false. The new call without arguments returns a list with the single string Reports\Monthly\Sales. Asking for reports\monthly returns the same single string, in the displayed casing.

When the path given to the branch form names a checkbox and not a node, the sensible answer is that box's own path if it is ticked and an empty list otherwise. Wrapping whatever FindByPath returns in a one-element array lets the same recursion handle both cases without a type switch. With the example tree, Reports\Monthly\Costs gives an empty list. So does \Reports, because of the leading backslash, and so does Reports\Yearly, because nothing matches. I prefer an empty list to null there, since callers will nearly always loop over the result.

A box in the indeterminate state has a null IsChecked. I compare with true, so it is not reported as ticked. The path form of IsChecked already passes that null through, so a caller who cares about the third state can still see it for a given box.

Two situations cannot round-trip fully, and I accept them. If two boxes under the same node carry the same text, both produce the same path, and SetCheck can only ever reach the first one. If a header itself contains a backslash, the resulting path splits into more words than there are levels. Both limits belong to the path notation and not to this call. I mention the duplicate case in the comment because it can put the same string in the list twice.

A test should pin the example above for the whole tree and for the branch in a different casing, plus a leaf four or more words deep, since depth is the easiest thing to get wrong. It should also cover an indeterminate box, a path naming a box directly, and the empty results for unknown and malformed paths. For the shared walk, it should assert that Reports\Sales\Extra still ticks Sales, and that IsChecked still returns false, not null, for a path with a leading or trailing backslash. These tests have to run on an STA thread, as WPF controls require.

@@ -2,11 +2,13 @@
  * Builds and reads a WPF tree of category nodes whose leaves are CheckBox elements. Leaves can be
  * addressed in two ways: by a root header plus checkbox text (AddCheck, IsChecked(root, text)), or
  * by a backslash-separated path walked one level at a time through the GetSubLevels overloads
- * (AddPath, SetCheck, IsChecked(path)). Name matching ignores case throughout. Bulk check and
+ * (AddPath, SetCheck, IsChecked(path)). GetCheckedPaths lists the ticked leaves of the tree, or of
+ * one node, as such paths. Name matching ignores case throughout. Bulk check and
  * uncheck reach checkboxes directly under a root or one node below it. Blocking recurses to any
  * depth and records its state in a flag. Several loops cast each root straight to TreeViewItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -242,6 +244,31 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Lists every ticked checkbox as a backslash path, at any depth and in tree order. The words
+    /// are the texts as displayed, so the paths suit SetCheck and IsChecked(path). Boxes with the
+    /// same text under one node give the same path, and those calls reach only the first of them.
+    /// </summary>
+    public List<string> GetCheckedPaths() {
+      List<string> ret = new List<string>();
+      AddCheckedPaths(Items, ret);
+      return ret;
+    }
+
+    /// <summary>
+    /// Lists only the ticked checkboxes below the node that valPath names, still as full paths from
+    /// the root. The list is empty when the path is invalid or matches nothing.
+    /// </summary>
+    public List<string> GetCheckedPaths(string valPath) {
+      List<string> ret = new List<string>();
+      object found = FindByPath(valPath);
+      if (found != null) {
+        // The path may name a checkbox instead of a node; the array lets both go the same way.
+        AddCheckedPaths(new object[] { found }, ret);
+      }
+      return ret;
+    }
     #endregion Lecturas
 
     #region Helpers
@@ -251,22 +278,7 @@
     /// path that starts or ends with a backslash, or whose walk finds no match, changes nothing.
     /// </summary>
     public void SetCheck(string path, bool valIsChecked) {
-      if (path.StartsWith("\\") || path.EndsWith("\\")) {
-        return;
-      }
-      string[] words = path.Split('\\');
-      object obj = this;
-      foreach (string word in words) {
-        obj = GetSubLevels(obj, word);
-        if (obj == null)
-          break;
-        else {
-          // The walk stops at the first CheckBox even when words remain, so "Reports\Sales\Extra"
-          // sets Sales if Sales is a checkbox.
-          if (obj.GetType().Equals(typeof(CheckBox)))
-            break;
-        }
-      }
+      object obj = FindByPath(path);
       if (obj != null) {
         if (obj.GetType().Equals(typeof(CheckBox))) {
           ((CheckBox)obj).IsChecked = valIsChecked;
@@ -444,26 +456,54 @@
     /// </summary>
     public bool? IsChecked(string valPath) {
       bool? chkValue = false;
-      if (valPath.StartsWith("\\") || valPath.EndsWith("\\")) {
-        return false;
-      }
-      string[] words = valPath.Split('\\');
-      object obj = this;
-      foreach (string word in words) {
-        obj = GetSubLevels(obj, word);
-        if (obj == null)
-          break;
-        else {
-          if (obj.GetType().Equals(typeof(CheckBox)))
-            break;
-        }
-      }
+      object obj = FindByPath(valPath);
       if (obj != null) {
         if (obj.GetType().Equals(typeof(CheckBox))) {
           chkValue = ((CheckBox)obj).IsChecked;
         }
       }
       return chkValue;
+    }
+
+    /// <summary>
+    /// Returns the node or checkbox that a backslash path leads to, or null when nothing matches or
+    /// the path starts or ends with a backslash.
+    /// </summary>
+    private object FindByPath(string valPath) {
+      if (valPath.StartsWith("\\") || valPath.EndsWith("\\")) {
+        return null;
+      }
+      object obj = this;
+      foreach (string word in valPath.Split('\\')) {
+        obj = GetSubLevels(obj, word);
+        // The walk stops at the first CheckBox even when words remain, so "Reports\Sales\Extra"
+        // gives Sales if Sales is a checkbox.
+        if (obj == null || obj.GetType().Equals(typeof(CheckBox))) {
+          break;
+        }
+      }
+      return obj;
+    }
+
+    private static void AddCheckedPaths(System.Collections.IEnumerable valItems, List<string> refPaths) {
+      // Exact type tests, as in the path walk, so that every path listed can be walked back.
+      foreach (object item in valItems) {
+        if (item.GetType().Equals(typeof(TreeViewItem))) {
+          AddCheckedPaths(((TreeViewItem)item).Items, refPaths);
+        } else if (item.GetType().Equals(typeof(CheckBox)) && ((CheckBox)item).IsChecked == true) {
+          refPaths.Add(GetCheckBoxPath((CheckBox)item));
+        }
+      }
+    }
+
+    private static string GetCheckBoxPath(CheckBox valCheckBox) {
+      string ret = valCheckBox.Content.ToString();
+      TreeViewItem parent = valCheckBox.Parent as TreeViewItem;
+      while (parent != null) {
+        ret = parent.Header.ToString() + "\\" + ret;
+        parent = parent.Parent as TreeViewItem;
+      }
+      return ret;
     }
     #endregion // Helpers
 
